The category label test checks five unrelated labels in one run, repeating the same call each time. The first wrong label hides the results for the rest. Each label should pass or fail on its own, with every existing expectation kept, so a failure shows exactly which labels break.

CategoryLabelsAreSplitAndCleaned is a single Fact with five Assert.Equal lines. Each one makes the same call to SQLiteRead.FilterCategoryField, and only the label and the expected pieces differ. Assert.Equal throws on a mismatch, so the method stops at the first bad label and says nothing about the ones after it. The repeated call also buries the part worth reading, which is the pairing of input and result.

This is a table of inputs and outputs, so a Theory with InlineData fits it directly, and both attributes come from the Xunit namespace the test already relies on. A loop over pairs inside the Fact would remove the repetition but would still stop at the first mismatch. Five separate Facts would isolate the labels but repeat even more. I put the label first and the expected pieces second, so each row reads from input to result. The comment stating the splitting rule explains the rows, so it moves above them as a summary, with its wording kept.

Suppose the leading tag stopped being dropped, so that "<12>News, Sports" gave "<12>News" and "Sports". Under the present lines the first assertion throws, and nobody learns whether "[x] Games," still gives "Games" or whether "  " still gives "Unknown". Under the new lines that row fails by itself and the other four still report. While the splitting is correct, all five labels yield the same values as before and everything passes.

An array of string constants is a legal attribute argument, so the expected pieces can stay as arrays. The parameter is a string[], the same static type as the present new[] expressions, so Assert.Equal compares the same kinds of values as it does now. The method name stays, but a runner now counts five cases where it counted one. Each case also gets its own instance of the test class, so any per-test set-up runs five times; that is probably cheap, but worth a glance. No further test is needed: the five rows pin exactly what the five assertions pinned.

@@ -118,16 +118,19 @@
             Assert.False(File.Exists(Path.Combine(sql.DataDir, "WrongLogin.db")));
         }
 
-        [Fact]
-        public void CategoryLabelsAreSplitAndCleaned()
+        /// <summary>
+        /// A leading &lt;n&gt; or [x] tag is dropped, the rest is split at commas with spaces trimmed
+        /// and empty pieces removed, and a label that leaves nothing becomes Unknown.
+        /// </summary>
+        [Theory]
+        [InlineData("<12>News, Sports", new[] { "News", "Sports" })]
+        [InlineData("[x] Games,", new[] { "Games" })]
+        [InlineData("--", new[] { "---" })]
+        [InlineData("<1>", new[] { "Unknown" })]
+        [InlineData("  ", new[] { "Unknown" })]
+        public void CategoryLabelsAreSplitAndCleaned(string label, string[] expected)
         {
-            // A leading <n> or [x] tag is dropped, the rest is split at commas with spaces trimmed
-            // and empty pieces removed, and a label that leaves nothing becomes Unknown.
-            Assert.Equal(new[] { "News", "Sports" }, SQLiteRead.FilterCategoryField("<12>News, Sports"));
-            Assert.Equal(new[] { "Games" }, SQLiteRead.FilterCategoryField("[x] Games,"));
-            Assert.Equal(new[] { "---" }, SQLiteRead.FilterCategoryField("--"));
-            Assert.Equal(new[] { "Unknown" }, SQLiteRead.FilterCategoryField("<1>"));
-            Assert.Equal(new[] { "Unknown" }, SQLiteRead.FilterCategoryField("  "));
+            Assert.Equal(expected, SQLiteRead.FilterCategoryField(label));
         }
     }
 }
